Some of the numeric helpers repeat themselves in ways that have to be kept consistent by hand. The Roman numeral conversion fills its two lookup tables slot by slot, so a value and its symbol are matched only by an index typed in two distant statements. The helpers that round to even or odd integers each spell out the same evenness check with its own copy of the tolerance, and not always with the same comparison. Make the tables readable at a glance and state the evenness rule once. Every result must stay exactly as it is today.

ToRoman starts by allocating two arrays of thirteen entries and then fills them with twenty-six separate assignments, first all the numbers and then all the symbols. The entry for 90 is numArray[5] and its symbol is strArray[5], thirteen statements further down. Nothing is computed there. It is fixed data written as a procedure, and the array size, the indices and the pairing all have to agree because someone typed them correctly.

The second repetition is the evenness check. GammaHalfInteger asks whether Math.Abs(value % 2.0) is below 0.00000000000001, and a few lines later asks it again without Math.Abs. The odd-rounding helper, GammaReflection, asks the same question with <= in place of <. A reader meeting these three forms has to work out whether the differences are deliberate, and anyone adjusting the tolerance has to find every copy of the literal.

The differences turn out not to matter. The second check in GammaHalfInteger runs on the result of Math.Floor over a positive number, and the one in GammaReflection runs after Math.Ceiling and Math.Abs. Both therefore see a non-negative whole number whose remainder by 2.0 is 0 or 1, so < and <= against a tiny tolerance agree and an extra Math.Abs does nothing. Only the first check sees raw input, and there Math.Abs is essential: -3 has remainder -1, which would slip under the tolerance and pass for even. So the first form is the one that is right in all three spots, and I put it in a private helper, HasEvenMagnitude.

For the Roman tables I use array initializers, one line for the numbers and one for the symbols, in the same descending order. The length then follows from the data instead of being declared beside it. I considered one array of value and symbol pairs, which would tie them even closer, but the loop reads numArray[index] directly and would have to change as well. Keeping both names and both types leaves the conversion loop alone. I also keep the arrays local, since moving them to static fields is a question of allocation and not of repetition.

I could go further with the rounding and fold both helpers into one routine with a flag for the wanted parity. I decide against it. One returns an already even value before taking a sign, while the other takes the ceiling before looking at the sign, and that order matters for negative fractions. Merging them would hide a real difference to save a couple of lines. Sharing only the evenness question removes the part that is truly the same.

Some values show that nothing moves. With 2.5, GammaHalfInteger finds a remainder of 0.5, floors 3.5 to 3, finds a remainder of 1 and returns 4; through the helper both answers are again no, and the result is 4. With -3 the first remainder has magnitude 1, the floor gives 4, that is even, and the result is -4 both ways. In the ceiling variant, 2 stays 2, counts as even under either comparison and becomes 3. In the numeral tables, index 5 holds 90 and "XC" before and after.

The odd inputs hold too. NaN and the infinities give a NaN remainder, and every comparison with NaN is false, so all the forms say not even, as the helper does. A value a hair above an even number, within the tolerance, is still returned untouched by the first check. A value just below one still has a remainder near 2 and is not treated as even; I leave that alone because altering it would change results.

FormulaEvaluator passes values[0] straight into both rounding helpers and calls ToRoman with a number and a form, so the signatures stay put and the new helper is private. Tests should pin each of the thirteen table values to its symbol, plus a composite such as 1994 giving MCMXCIV, since a slip in an initializer would shift every later pair. For the rounding they should cover 2.5, 3, -3 and 0 on the even side, and 2, 0 and -1.5 on the odd side, expecting 3, 1 and -1.

@@ -68,36 +68,10 @@
     /// </summary>
     internal static string ToRoman(int number, int form)
     {
-        int[] numArray = new int[13];
-        string[] strArray = new string[13];
+        int[] numArray = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] strArray = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         int index = 0;
         string str = "";
-        numArray[0] = 1000;
-        numArray[1] = 900;
-        numArray[2] = 500;
-        numArray[3] = 400;
-        numArray[4] = 100;
-        numArray[5] = 90;
-        numArray[6] = 50;
-        numArray[7] = 40;
-        numArray[8] = 10;
-        numArray[9] = 9;
-        numArray[10] = 5;
-        numArray[11] = 4;
-        numArray[12] = 1;
-        strArray[0] = "M";
-        strArray[1] = "CM";
-        strArray[2] = "D";
-        strArray[3] = "CD";
-        strArray[4] = "C";
-        strArray[5] = "XC";
-        strArray[6] = "L";
-        strArray[7] = "XL";
-        strArray[8] = "X";
-        strArray[9] = "IX";
-        strArray[10] = "V";
-        strArray[11] = "IV";
-        strArray[12] = "I";
         while (number > 0)
         {
             while (number >= numArray[index])
@@ -127,16 +101,25 @@
     }
 
     /// <summary>
+    /// True when the remainder by 2 is zero within a small tolerance, whatever the sign: -4 and 0
+    /// are even, -3 and 2.5 are not.
+    /// </summary>
+    private static bool HasEvenMagnitude(double value)
+    {
+        return Math.Abs(value % 2.0) < 0.00000000000001;
+    }
+
+    /// <summary>
     /// Rounds the magnitude up to an even integer, keeping the sign: 2.5 gives 4, 3 gives 4, 1.2
     /// gives 2, -2.5 gives -4. Even integers, zero included, come back unchanged.
     /// </summary>
     internal static double GammaHalfInteger(double value)
     {
-        if (Math.Abs(value % 2.0) < 0.00000000000001)
+        if (HasEvenMagnitude(value))
             return value;
         double sign = value >= 0.0 ? 1.0 : -1.0;
         value = Math.Floor(Math.Abs(value) + 1.0);
-        if (value % 2.0 < 0.00000000000001)
+        if (HasEvenMagnitude(value))
             return sign * value;
         return sign * (value + 1.0);
     }
@@ -150,7 +133,7 @@
         value = Math.Ceiling(value);
         double sign = value >= 0.0 ? 1.0 : -1.0;
         value = Math.Abs(value);
-        if (value % 2.0 <= 0.00000000000001)
+        if (HasEvenMagnitude(value))
             return sign * (value + 1.0);
         return sign * value;
     }
